Bonus stat bundles can carry flat and rate bonuses for max HP and CP, but nothing for HP or CP regeneration. Equipment, buffs or passives that should speed up recovery have nowhere to put that bonus, so it cannot be summed into a character's running total the way every other bonus is. Each bundle should also hold flat and rate regeneration bonuses for both HP and CP. These should behave like the other stats when a bundle is applied, taken back off, copied or reset. Callers should be able to tell cheaply whether a bundle changes regeneration at all.

ExtraStats is the shared container for bonuses that sit on top of a character's base parameters. A running total is built by calling apply once per source and undone with unapply. copyFromExtraStats and reset overwrite values in place. The HP and CP part of the bundle is four fields, maxHp, maxCp, maxHpRate and maxCpRate. The comment on them says flat amounts and rates are kept side by side and summed plainly. Nothing in the class describes how fast HP or CP comes back. A regeneration bonus from a ring or a buff therefore has no field to live in, and it cannot take part in the running total.

The obvious fix follows the existing HP and CP pattern. I add two integers, hpRegen and cpRegen, for flat amounts, and two floats, hpRegenRate and cpRegenRate, for rates. That matches how maxHp pairs with maxHpRate and how defense pairs with defenseRate. The class already settles on "int for flat, float for rate", and a second convention would make the bundle harder to read. I put the new fields right after maxCpRate so that everything about HP and CP stays in one block, with a short summary comment in the same style as the one above maxHp.

Each of the four operations has to learn about the new fields, or the bundle stops being consistent. reset has to zero them, because the constructor relies on reset to start every field at zero. copyFromExtraStats has to copy them. apply has to add them and unapply has to subtract them. If any of the four is missed, the running total drifts without any error. A source with hpRegen 5 that is applied and never subtracted, for example, would leave the total five points too high forever. I put the new lines next to the maxCpRate line in each method, so the four methods stay parallel and a reader can compare them line by line.

I considered packing regeneration into Abilities or AbilityRates, since those nested objects already have their own apply and unapply. But they represent abilities, not derived pools. Every other HP and CP value lives directly on ExtraStats, and moving regeneration elsewhere would split closely related numbers across two classes. Keeping the fields flat here also means no nested object's API has to change.

I also considered a single pair of regeneration fields shared by HP and CP. Every other stat here keeps HP and CP separate, though, and sources that only help one of the two pools are likely. Separate fields cost little and avoid a later split that would touch saved data.

For the "does this bundle touch regeneration" question, isDefenseChanged shows the pattern: a read-only property that is true when either the flat value or the rate is nonzero. I add isHpRegenChanged and isCpRegenChanged in that exact form, plus isRegenChanged, which is true when either of them is. Callers that keep a recovery timer can skip recomputing it when a newly equipped item leaves regeneration alone. Callers that only show HP can check the HP property alone. The properties use the same != 0 and != 0.0f comparisons as isDefenseChanged, so a tiny rate such as 0.001 still counts as a change.

An example with the current lines: there is no place for a regeneration bonus. Whatever value the designer meant for it is simply dropped before it reaches the bundle. With the new fields, take source A with hpRegen 5 and hpRegenRate 0.02, and source B with hpRegen 3 and hpRegenRate 0. Start from a reset total and apply A and then B. The total has hpRegen 8 and hpRegenRate 0.02, and cpRegen and cpRegenRate stay 0. Unapplying A leaves hpRegen 3 and hpRegenRate 0.0, up to float rounding, which is exactly B's contribution. On that total isHpRegenChanged is true, isCpRegenChanged is false, and isRegenChanged is true.

A second example concerns negative values. A debuff bundle with hpRegen -4 applied to a total holding 3 gives -1, and unapplying the debuff returns it to 3. The new fields follow the same unclamped rule that the apply summary states for every other field. I deliberately do not copy the positive-only filter used for bonusMagicDamageRates. That filter exists for that array alone, and regeneration penalties are a normal thing to want. The filter also needed matching logic in unapply to avoid drift. Plain sums on both sides are symmetric by construction, so no such care is needed here.

The class is marked Serializable, so stored bundles matter. The new fields are appended as additional public members, and no existing field is renamed or retyped. Data saved before this change probably still loads, with the new fields at their default of zero. That is the same value reset would give them, so an old bundle behaves as "no regeneration bonus" and not as something undefined. Nothing a caller passes today changes meaning. apply, unapply, reset and the copy method keep their signatures and their existing effects, and only gain four more fields each.

The header comment lists what a bundle holds, so I extend that list with HP and CP regeneration amounts and rates. Otherwise it would describe a bundle narrower than the real one. The rest of that comment, about running totals and in-place overwrites, stays true, since the new fields are plain values that are overwritten in place like the others.

How the game turns hpRegen and hpRegenRate into an actual recovery amount per tick is the job of whatever code computes final parameters. That code probably lives with the character's base stats, outside this class. The bundle only stores and sums the bonuses, the same as it does for maxHp and maxHpRate, and I keep that split.

Tests should cover these cases. After construction, all four new fields are zero and isRegenChanged is false. Applying a bundle and then unapplying it brings the four fields back to their earlier values. copyFromExtraStats reproduces them exactly. reset clears them after they were set. Separate cases should show isHpRegenChanged turning true on hpRegenRate alone while isCpRegenChanged stays false, and the reverse for cpRegen. A negative flat value should survive apply unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one bundle of bonus stats that can be added onto or removed from another bundle:
- * abilities, ability rates, HP and CP amounts and rates, attack, defense, damage rates, combat
- * rates and speeds. A running total is kept by calling apply for each source and unapply with the
+ * abilities, ability rates, HP and CP amounts and rates, HP and CP regeneration amounts and
+ * rates, attack, defense, damage rates, combat rates and speeds. A running total is kept by
+ * calling apply for each source and unapply with the
  * same source to take it back off. copyFromExtraStats and reset overwrite values in place without
  * replacing the nested Abilities, AbilityRates or array objects.
  */
@@ -23,6 +24,16 @@
 		public int maxCp;
 		public float maxHpRate;
 		public float maxCpRate;
+
+		/// <summary>
+		/// Flat HP and CP regeneration amounts sit beside their own rate fields, the same way
+		/// maxHp sits beside maxHpRate; apply and unapply treat both kinds as plain sums.
+		/// </summary>
+		public int hpRegen;
+		public int cpRegen;
+		public float hpRegenRate;
+		public float cpRegenRate;
+
 		public float physicalDamageRate;
 		public float magicDamageRate;
 
@@ -75,6 +86,41 @@
 		}
 
 		/// <summary>
+		/// True when either HP regeneration value is nonzero; for example, hpRegen 0 with
+		/// hpRegenRate 0.01 returns true.
+		/// </summary>
+		public bool isHpRegenChanged
+		{
+			get
+			{
+				return hpRegen != 0 || hpRegenRate != 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// True when either CP regeneration value is nonzero; for example, cpRegen 2 with
+		/// cpRegenRate 0 returns true.
+		/// </summary>
+		public bool isCpRegenChanged
+		{
+			get
+			{
+				return cpRegen != 0 || cpRegenRate != 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// True when the bundle changes HP or CP regeneration in any way.
+		/// </summary>
+		public bool isRegenChanged
+		{
+			get
+			{
+				return isHpRegenChanged || isCpRegenChanged;
+			}
+		}
+
+		/// <summary>
 		/// Copies field by field into the existing nested objects and array, so other's
 		/// bonusMagicDamageRates needs at least seven entries.
 		/// </summary>
@@ -86,6 +132,10 @@
 			maxCp = other.maxCp;
 			maxHpRate = other.maxHpRate;
 			maxCpRate = other.maxCpRate;
+			hpRegen = other.hpRegen;
+			cpRegen = other.cpRegen;
+			hpRegenRate = other.hpRegenRate;
+			cpRegenRate = other.cpRegenRate;
 			physicalDamageRate = other.physicalDamageRate;
 			magicDamageRate = other.magicDamageRate;
 
@@ -125,6 +175,10 @@
 			maxCp = 0;
 			maxHpRate = 0.0f;
 			maxCpRate = 0.0f;
+			hpRegen = 0;
+			cpRegen = 0;
+			hpRegenRate = 0.0f;
+			cpRegenRate = 0.0f;
 			physicalDamageRate = 0.0f;
 			magicDamageRate = 0.0f;
 
@@ -165,6 +219,10 @@
 			maxCp += other.maxCp;
 			maxHpRate += other.maxHpRate;
 			maxCpRate += other.maxCpRate;
+			hpRegen += other.hpRegen;
+			cpRegen += other.cpRegen;
+			hpRegenRate += other.hpRegenRate;
+			cpRegenRate += other.cpRegenRate;
 			physicalDamageRate += other.physicalDamageRate;
 			magicDamageRate += other.magicDamageRate;
 
@@ -213,6 +271,10 @@
 			maxCp -= other.maxCp;
 			maxHpRate -= other.maxHpRate;
 			maxCpRate -= other.maxCpRate;
+			hpRegen -= other.hpRegen;
+			cpRegen -= other.cpRegen;
+			hpRegenRate -= other.hpRegenRate;
+			cpRegenRate -= other.cpRegenRate;
 			physicalDamageRate -= other.physicalDamageRate;
 			magicDamageRate -= other.magicDamageRate;
 
